VisibilityByRssi has two faults in how it handles devices that are not pinned. First, in show-all mode it reports a change on every pass for a visible device whose quality is below its minimum, even when that device is already flagged as not advertising. Callers then reapply the list on each scan for no reason. Second, in hide mode a device that was hidden while absent stays hidden after it is advertised again with good quality. A pass should report a change only when a flag really moves, and hidden devices should reappear once they qualify again.

VisibilityByRssi takes a snapshot of Items and updates the IsVisible and DeviceNotAdvertising flags in place on each view model. It returns the snapshot only when the local changed flag was set, and otherwise returns null. The contract is therefore that a non-null result means at least one flag moved. Callers, probably through the path that MainPage reaches with UpdateDeviceOrderFromRssi, apply the returned list only when it is not null. Setting changed when nothing moved is not harmless, because it makes every scan look like a visibility change.

The pinned branch follows that contract. It sets DeviceNotAdvertising only when the flag is currently false, and clears it only when it is currently true. The hide-mode branch follows it too: its condition item.IsVisible || !item.DeviceNotAdvertising keeps an item that is already hidden and flagged from counting again, and the comment there says so. The show-all branches do not. For an advertised item, the middle else-if checks only item.IsVisible && RssiQuality < MinimumRssiQuality. It then writes DeviceNotAdvertising = true and sets changed without checking whether the flag was already true. The second if in the absent branch does the same. A weak but visible device therefore keeps producing a "change" for as long as it stays weak.

For example, take show-all mode with one unpinned item that is visible and present in the advertised list, with RssiQuality 20, MinimumRssiQuality 40 and DeviceNotAdvertising already true. Under the present lines the first test fails because the item is visible. The second test passes, writes true over true and sets changed, so the method returns the snapshot on every pass. With the guard on !DeviceNotAdvertising the second test fails. The third test needs quality at or above 40, so it fails as well, nothing is counted, and if every other item is steady the method returns null.

The second fault is in hide mode. That branch only ever hides: an absent item is made invisible and flagged. Its own comment states that items present in the advertised list are not touched. So once a device has dropped out of the advertised list in hide mode, nothing in this method makes it visible again for as long as the mode stays on. For example, an item that is hidden and flagged, is back in the advertised list, and has RssiQuality 60 against a minimum of 40 is skipped today, and the result is null. In show-all mode the same item would take the first rule of the advertised branch and become visible with the flag cleared.

Both faults concern the rules for unpinned items and which of those rules count as a change, so I treat them together. I want advertised items to follow one set of threshold rules whatever the mode. Hide mode should differ only in how it treats absent items. I move the three advertised-item rules into a private static method that returns whether it changed anything, so the rules live in one place. The middle rule gets the !DeviceNotAdvertising guard. The first and third rules already require a state that they then alter: a hidden item becomes visible, and a flagged item is cleared. They can therefore only fire on a real change.

In the loop, the unpinned part becomes a single lookup of whether the item is advertised. I keep the existing lambda, which checks BaseItem.Device for null before comparing ids, so an item without a device still never counts as advertised. If the item is advertised, the shared rules run. If it is absent in hide mode, the existing hide rule runs unchanged. If it is absent in show-all mode, the existing absent rules run, and the second if gains the same !DeviceNotAdvertising guard. I also considered adding an else-if for present items inside the current hide branch and leaving the show-all branch alone. That would duplicate the three rules, and the two copies could easily drift apart. Testing "advertised" first is also simpler than evaluating the lookup once with == null and again with != null.

The comment claiming that the two ifs in the absent branch cannot both fire still holds. If the first fires, it leaves the item visible and unflagged with quality at or above the minimum, and the second requires quality below the minimum. I extend that comment to mention the new guard. I reword the hide-mode comment, since its sentence about present items being untouched becomes false. I also extend the opening comment of the method to state that a flag which already holds its target value is never counted.

There are edge cases to check. A hidden advertised item whose quality is below the minimum stays hidden in hide mode. This matches show-all mode, where the first rule needs quality at or above the minimum. A visible advertised item in hide mode now gains or loses DeviceNotAdvertising with its quality, whereas before it was frozen. This is a visible difference for callers, and it matches what they already see in show-all mode. The pinned branch is untouched, including its exception-free handling when the lookup finds nothing. A null advertised list still throws inside the try and gives null, as before.

The order in which the lookup is evaluated changes slightly. In hide mode it used to run only inside the hide branch, and it now runs once per unpinned item before the mode is checked. The lookup is a pure FirstOrDefault with no side effects, so the only observable difference is the intended one.

Nothing outside this method changes. The return type, the null-versus-snapshot convention and the signature stay as they are. The new method is private and static, and takes only the view model, whose IsVisible, DeviceNotAdvertising, RssiQuality and MinimumRssiQuality members are all already used here.

A test should pin down several cases. Calling VisibilityByRssi twice in a row with the same advertised list and a visible, weak, already-flagged unpinned item should give null on the second call in both modes. A hidden, flagged item that appears in the advertised list with quality at or above its minimum should come back visible and unflagged in hide mode, with a non-null result. An absent item in hide mode should still be hidden and flagged exactly once, and give null on the next identical pass. Pinned items should behave exactly as they do now.

@@ -260,7 +260,8 @@
         /// <param name="aDoNotShowDeviceNotAdvertising">A do not show device not advertising.</param>
         public List<BluetoothDeviceViewModel> VisibilityByRssi (List<AdvertisedDevice> aAdvertisedDeviceList, bool aDoNotShowDeviceNotAdvertising) {
             // Flags are changed in place on the shared view models; the returned list only signals
-            // that at least one flag changed.
+            // that at least one flag changed. A flag that already holds its target value is never
+            // counted, so repeated passes over an unchanged scan return null.
             try {
                 var itemsSource = Items.ToList();
                 var changed = false;
@@ -280,43 +281,37 @@
                             item.DeviceNotAdvertising = false;
                             changed = true;
                         }
-                    } else if (aDoNotShowDeviceNotAdvertising) {
-                        // In hide mode, an item absent from the advertised list is hidden and
-                        // flagged. The IsVisible/!DeviceNotAdvertising test stops an already
-                        // hidden and flagged item from counting as a change again. Items that are
-                        // present are not touched in this branch.
-                        if (aAdvertisedDeviceList.FirstOrDefault(i => (item.BaseItem.Device != null) && (i.Device.Id == item.BaseItem.Device.Id)) == null && (item.IsVisible || !item.DeviceNotAdvertising)) {
-                            item.IsVisible = false;
-                            item.DeviceNotAdvertising = true;
-                            changed = true;
-                        }
                     } else {
                         // The lambda checks BaseItem.Device for null first, so an item without a
                         // device never counts as advertised.
-                        if (aAdvertisedDeviceList.FirstOrDefault(i => (item.BaseItem.Device != null) && (i.Device.Id == item.BaseItem.Device.Id)) != null) {
-                            // A hidden item becomes visible once RssiQuality reaches
-                            // MinimumRssiQuality.
+                        var advertised = aAdvertisedDeviceList.FirstOrDefault(i => (item.BaseItem.Device != null) && (i.Device.Id == item.BaseItem.Device.Id)) != null;
+                        if (advertised) {
+                            // Advertised items follow the same threshold rules in both modes, so
+                            // an item hidden in hide mode shows again once it is advertised with
+                            // enough quality.
+                            if (ApplyAdvertisedRssiThresholds (item)) {
+                                changed = true;
+                            }
+                        } else if (aDoNotShowDeviceNotAdvertising) {
+                            // In hide mode, an item absent from the advertised list is hidden and
+                            // flagged. The IsVisible/!DeviceNotAdvertising test stops an already
+                            // hidden and flagged item from counting as a change again.
+                            if (item.IsVisible || !item.DeviceNotAdvertising) {
+                                item.IsVisible = false;
+                                item.DeviceNotAdvertising = true;
+                                changed = true;
+                            }
+                        } else {
+                            // Absent items follow the same threshold rules. The two ifs cannot
+                            // both fire, because the first requires quality at or above the
+                            // minimum and the second requires it below. An item that is already
+                            // flagged is not counted as a change again.
                             if (!item.IsVisible && (item.RssiQuality >= item.MinimumRssiQuality)) {
                                 item.IsVisible = true;
                                 item.DeviceNotAdvertising = false;
                                 changed = true;
-                            } else if ((item.IsVisible && (item.RssiQuality < item.MinimumRssiQuality))) {
-                                item.DeviceNotAdvertising = true;
-                                changed = true;
-                            } else if (item.IsVisible && item.DeviceNotAdvertising && (item.RssiQuality >= item.MinimumRssiQuality)) {
-                                item.DeviceNotAdvertising = false;
-                                changed = true;
-                            }
-                        } else {
-                            // Absent items follow the same threshold rules. The two ifs cannot
-                            // both fire, because the first requires quality at or above the
-                            // minimum and the second requires it below.
-                            if (!item.IsVisible && (item.RssiQuality >= item.MinimumRssiQuality)) {
-                                item.IsVisible = true;
-                                item.DeviceNotAdvertising = false;
-                                changed = true;
-                            }
-                            if (item.IsVisible && (item.RssiQuality < item.MinimumRssiQuality)) {
+                            }
+                            if (item.IsVisible && !item.DeviceNotAdvertising && (item.RssiQuality < item.MinimumRssiQuality)) {
                                 item.DeviceNotAdvertising = true;
                                 changed = true;
                             }
@@ -333,5 +328,30 @@
             return null;
         }
         #endregion
+
+        #region Private BluetoothDeviceViewModelList methods
+
+        /// <summary>
+        /// Applies the RSSI thresholds to an unpinned item that is in the advertised list.
+        /// </summary>
+        /// <returns><c>true</c> if a flag of the item actually changed.</returns>
+        /// <param name="aItem">Item to update.</param>
+        private static bool ApplyAdvertisedRssiThresholds (BluetoothDeviceViewModel aItem) {
+            // A hidden item becomes visible once RssiQuality reaches MinimumRssiQuality. Each rule
+            // requires the state it alters, so a flag already at its target is never counted.
+            if (!aItem.IsVisible && (aItem.RssiQuality >= aItem.MinimumRssiQuality)) {
+                aItem.IsVisible = true;
+                aItem.DeviceNotAdvertising = false;
+                return true;
+            } else if (aItem.IsVisible && !aItem.DeviceNotAdvertising && (aItem.RssiQuality < aItem.MinimumRssiQuality)) {
+                aItem.DeviceNotAdvertising = true;
+                return true;
+            } else if (aItem.IsVisible && aItem.DeviceNotAdvertising && (aItem.RssiQuality >= aItem.MinimumRssiQuality)) {
+                aItem.DeviceNotAdvertising = false;
+                return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
